Pausing is a single on/off switch today. If two things pause the game, such as a panel opened on top of another, the first one to resume unpauses everything while the other still expects the balls to be frozen. A panel destroyed before it resumes can also leave the game paused for good. Pausing should be counted per requester: the game stays paused until every requester has let go, and requesters that have been destroyed stop counting. Callers that pause and resume without naming themselves must keep working exactly as they do now.

The pause state in Manager_Game is one private bool, m_bPause. PauseGame sets it to true and ResumeGame sets it to false, and IsPause simply returns it. Ctr_Ball probably checks IsPause every frame, since the comment in PauseGame says the balls stop recording their snapshot while the flag is set. Nothing records who asked for the pause, so the flag cannot tell one requester from another.

That breaks as soon as two pause sources overlap. The class already tracks several panels in m_UIList, and IsUIAct answers whether any of them is open, so more than one panel can clearly be open at once. Suppose panel A pauses and then panel B opens on top and pauses too. When B closes and calls ResumeGame, m_bPause becomes false and the balls move again while A is still on screen. The order of calls decides the state, not the set of things that actually want the game held.

A second gap follows from the same design. If a panel is destroyed while it holds a pause, for example by a scene change or by a parent being torn down, nothing calls ResumeGame and the bool stays true. IsUIAct already guards against destroyed panels with Unity's null check, but the pause flag has no such guard.

What I want is a set of pause requests, one per owner. PauseGame(owner) adds the owner if it is not already there. ResumeGame(owner) removes only that owner. The game is paused while the set is non-empty. Asking twice with the same owner still counts once, which matches the current idempotent feel of setting a bool to true twice.

Compatibility matters here. Existing code probably calls PauseGame() and ResumeGame() with no arguments, and a button wired up in the inspector would need the exact parameterless signature, so an optional parameter is not enough. I keep both parameterless methods and have them forward to new overloads that take an object owner. A null owner maps to one shared anonymous owner, a private static object, so all the callers that never name themselves share a single request. For them nothing changes: PauseGame(), PauseGame(), ResumeGame() leaves the game running, exactly as the bool did. Calling PauseGame(null) from inside the parameterless method resolves to the object overload, because null converts to object and the other overload takes no arguments.

The one visible difference is the mixed case, and that is the point of the task. PauseGame(panelA) followed by ResumeGame() used to unpause; now the anonymous release removes nothing that panelA holds, so the game stays paused until panelA resumes or is destroyed. I state this in the task so nobody is surprised.

I considered a plain integer counter, but a counter has no notion of identity. A panel that resumes twice, or resumes without ever pausing, would push it below what it should be, and a destroyed panel's share could never be found and removed. A list of owners costs nothing extra at this scale, since only a handful of requesters ever exist, and it gives both idempotence and cleanup. I use List<object> with Contains and Remove instead of a HashSet because the file already uses List everywhere, and the count stays tiny.

Thread safety shapes one detail. BallList is shared with the save thread, and it is possible that the snapshot logic on that thread looks at IsPause. Comparing a Unity object with null off the main thread is not safe, so IsPause must not do any pruning or list walking. I keep m_bPause as a cached flag and recompute it in RefreshPause only on the main thread, whenever the owner list changes. IsPause keeps returning that plain bool, so a reader on any thread sees the same kind of value it reads today.

Cleanup of destroyed owners happens in a new LateUpdate on the manager, placed right after Awake with the other Unity callbacks. It walks the owner list backwards, drops any entry that is a UnityEngine.Object whose native side is gone, and calls RefreshPause only if something was removed. Detecting "destroyed" needs care: casting to UnityEngine.Object gives a non-null managed reference, and Unity's overloaded == then reports it as null. So the test is that the reference is not null by object.ReferenceEquals but the object compares equal to null. Plain C# owners, including the anonymous one, never match and are never dropped. Running this in LateUpdate means a panel destroyed during a frame releases its pause in the next frame's LateUpdate, because Unity destroys the object only at the end of the frame, after LateUpdate has run.

Removing a destroyed owner through ResumeGame also has to work, because a panel might call ResumeGame from its own OnDestroy. List.Remove uses Equals, and UnityEngine.Object's Equals compares instance identity even after destruction, so the right entry is found. Passing a destroyed object to PauseGame is harmless: it is added and then dropped in the next LateUpdate.

I also add IsPausedBy(owner), which resolves null to the anonymous owner in the same way. A panel can use it to ask whether it already holds a pause, and a test can use it to check the state of a single requester without reaching into private fields. The comment in PauseGame changes to say that Ctr_Ball stops recording while any request is held, and the header comment gains two sentences on the pause rules, since both would otherwise describe the old single flag.

Other paths stay as they are. StartNewGame, ContinueGame and ClearAll do not touch pause today and still do not, so a new game started from a result panel keeps whatever pause that panel holds until the panel resumes or is destroyed, which is how a well-behaved panel already behaves. AddUI and IsUIAct are not involved, because tracking open panels and holding a pause stay separate concerns.

Two examples show the difference. First, two owners: PauseGame(a), PauseGame(b), ResumeGame(b). The old lines give IsPause false after the third call. The new lines keep a in the list, so IsPause stays true, and only ResumeGame(a) makes it false. Second, a destroyed holder: PauseGame(panel), then Destroy(panel). The old lines leave IsPause true forever. The new lines drop the panel in LateUpdate once the object is gone, and IsPause turns false.

Tests should pin down several things. Overlapping named owners keep the game paused until the last one resumes. Repeated parameterless PauseGame calls followed by one ResumeGame end unpaused, as before. A parameterless ResumeGame does not release a named owner. Pausing the same owner twice needs only one resume. A destroyed MonoBehaviour owner is released after a frame has passed. IsPausedBy reports each owner correctly, including null standing for the anonymous owner.

@@ -2,7 +2,9 @@
  * Runs the game session. Awake finds the scene roots by name. Start restores a saved game or
  * begins a new one, then starts autosave. The other methods create, swap and clear balls and track
  * open panels. BallList is shared with the save thread, so each access here takes its lock. A new
- * waiting ball is made only when no ball in the list is in the Lay state.
+ * waiting ball is made only when no ball in the list is in the Lay state. The game stays paused
+ * while any pause request is held. Each requester releases only its own request, and requests
+ * held by destroyed Unity objects are dropped at the end of the frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
     public List<Ctr_Ball> BallList = new List<Ctr_Ball>();
 
     List<UI_Base> m_UIList = new List<UI_Base>();
+    // One entry per pause requester. The game resumes only when the list is empty.
+    List<object> m_PauseOwners = new List<object>();
+    // Stands in for callers that pause without naming an owner, so they all share one request.
+    static readonly object s_AnonymousPauseOwner = new object();
+    // Cached "any request held", refreshed on the main thread whenever m_PauseOwners changes.
     bool m_bPause;
 
     public bool IsPause
@@ -47,6 +54,22 @@
         Root_Text = GameObject.Find("Root_Text").transform;
         Root_Born = GameObject.Find("Root_Born").transform;
         Root_Dest = GameObject.Find("Root_Dest").transform;
+    }
+
+    void LateUpdate()
+    {
+        // A requester destroyed while still holding a pause would otherwise freeze the balls forever.
+        bool bRemoved = false;
+        for (int i = m_PauseOwners.Count - 1; i >= 0; i--)
+        {
+            if (IsDestroyedOwner(m_PauseOwners[i]))
+            {
+                m_PauseOwners.RemoveAt(i);
+                bRemoved = true;
+            }
+        }
+        if (bRemoved)
+            RefreshPause();
     }
 
     //游戏入口
@@ -186,13 +209,34 @@
 
     public void PauseGame()
     {
-        // Ctr_Ball stops recording its snapshot while this flag is set.
-        m_bPause = true;
+        PauseGame(null);
+    }
+
+    public void PauseGame(object owner)
+    {
+        // Ctr_Ball stops recording its snapshot while any request is held. Asking twice with
+        // the same owner still counts as one request.
+        owner = ResolvePauseOwner(owner);
+        if (!m_PauseOwners.Contains(owner))
+            m_PauseOwners.Add(owner);
+        RefreshPause();
     }
 
     public void ResumeGame()
     {
-        m_bPause = false;
+        ResumeGame(null);
+    }
+
+    public void ResumeGame(object owner)
+    {
+        // Releases only this owner's request. The game stays paused while others remain.
+        m_PauseOwners.Remove(ResolvePauseOwner(owner));
+        RefreshPause();
+    }
+
+    public bool IsPausedBy(object owner)
+    {
+        return m_PauseOwners.Contains(ResolvePauseOwner(owner));
     }
 
     public void AddUI(UI_Base ui)
@@ -212,4 +256,22 @@
         }
         return false;
     }
+
+    static object ResolvePauseOwner(object owner)
+    {
+        return owner ?? s_AnonymousPauseOwner;
+    }
+
+    void RefreshPause()
+    {
+        m_bPause = m_PauseOwners.Count > 0;
+    }
+
+    static bool IsDestroyedOwner(object owner)
+    {
+        // A destroyed Unity object keeps its managed reference but compares equal to null.
+        // Plain C# owners never match, so they are never dropped here.
+        UnityEngine.Object unityOwner = owner as UnityEngine.Object;
+        return !object.ReferenceEquals(unityOwner, null) && unityOwner == null;
+    }
 }
